The single-file PDF steps for Datev and Agenda each carry their own copy of the write sequence. That sequence sets up progress reporting, shows the progress bar, sets the logo, writes the PDF, records the result in CreatedFiles and hides the bar. The grouped page-list steps already do exactly the same thing. Both modes should share one write step, so a future change to writing or recording applies to both and cannot drift.

The single-file Datev step and the single-file Agenda step first build their pages on the thread pool and then decide on a file name. After that, each repeats the full write sequence inline. It creates a new Progress<ProgressModel> and subscribes CreatePdf_OnProgressChanged. It sets CreatePdfProgressBar.IsVisible to true and assigns LogoFile from GetLogoFile. It awaits CreatePdf through Task.Run, passes the result to ShowRegisterFile with the generator's ErrorMessage, and finally hides the bar. The page-list overloads that grouped mode calls hold the same statements in the same order. So there are four copies of one procedure, and a fix to how results are recorded or how progress is shown would have to land in all four.

I want the single-file steps to stop after their own work, which is page building and naming, and then hand pdfFile and registerPages to the matching page-list overload. For Datev that means the overload taking an IDatevRegisterPdfGenerator, a string and the pages. For Agenda it means the overload taking an AgendaRegisterPdfGenerator, a string and the pages. Overload resolution is unambiguous because the second argument is a string rather than a StructureType. The pages already go straight into CreatePdf, and the overloads pass an IEnumerable<RegisterPage> into the same method, so the hand-over should fit. The page-list overloads stay the single home of the write sequence. I considered the opposite direction, folding everything into one method that also builds pages. But grouped mode builds pages per group, outside the write step, so the page-list form is the natural shared piece.

Behaviour should stay the same. Take a Uo selection whose pages carry client numbers 100, 200 and 100. The name is still built from the distinct list, giving DatevUo_100_200_ plus the timestamp. The overload then shows the bar, sets the logo, writes, and adds one CreatedFiles entry with that path. Now take an Agenda write where CreatePdf returns false. The entry is still added with HasError true and the message prefixed by the localized error text, and the bar is hidden afterwards. CreateSinglePdfAsync reads the last CreatedFiles entry after all awaited calls, and that entry is produced exactly as before.

One visible difference is in the log. The page-list overloads write their own Info line, so a single-file Datev write now logs "CreateDatevRegisterPdfAsync()" twice. A single-file Agenda write logs "CreateAgendaRegisterPdfAsync()" followed by the "CreateDatevRegisterPdfAsync()" line that the Agenda page-list overload already emits. I accept that, because it adds no new message text and only marks entry into the shared step.

The inline comments about the fresh Progress instance, the logo timing and the failed-result entry describe the code being moved out. I replace them with a short note that the write step is shared with grouped mode, so no comment claims something the method no longer does itself. A test should pin down two things for both generator kinds. A successful single-file write should produce exactly one CreatedFiles entry with the expected path and HasError false. A failing one should produce one entry with HasError true and the prefixed message, and in both cases the progress bar should end hidden.

@@ -566,24 +566,9 @@
             pdfFile = CreatePdfFilename(structureType, GetStoragePath());
         }
 
-        // A new Progress is created for each file on the calling context, so ProgressChanged is
-        // posted back there and the handler can set the bound progress bar. A fresh instance also
-        // keeps handler subscriptions from piling up.
-        var progress = new Progress<ProgressModel>();
-        progress.ProgressChanged += CreatePdf_OnProgressChanged;
-
-        CreatePdfProgressBar.IsVisible = true;
-
-        // The logo path is set on the shared generator just before each CreatePdf call, so a
-        // changed logo setting applies from the next file onward.
-        datevRegisterPdfGenerator.LogoFile = GetLogoFile();
-        var successful = await Task.Run(() => datevRegisterPdfGenerator.CreatePdf(pdfFile, registerPages, progress));
-
-        // A false result from CreatePdf marks the entry as failed and stores the generator's
-        // ErrorMessage; the progress bar is hidden only after the entry has been added.
-        ShowRegisterFile(pdfFile, !successful, datevRegisterPdfGenerator.ErrorMessage);
-
-        CreatePdfProgressBar.IsVisible = false;
+        // The write step, with its progress reporting, logo assignment and CreatedFiles entry, is
+        // shared with grouped mode, so both modes record results the same way.
+        await CreateDatevRegisterPdfAsync(datevRegisterPdfGenerator, pdfFile, registerPages);
     }
 
     /// <summary>
@@ -598,17 +583,8 @@
 
         var pdfFile = CreatePdfFilename(structureType, GetStoragePath());
 
-        var progress = new Progress<ProgressModel>();
-        progress.ProgressChanged += CreatePdf_OnProgressChanged;
-
-        CreatePdfProgressBar.IsVisible = true;
-
-        agendaRegisterPdfGenerator.LogoFile = GetLogoFile();
-        var successful = await Task.Run(() => agendaRegisterPdfGenerator.CreatePdf(pdfFile, registerPages, progress));
-
-        ShowRegisterFile(pdfFile, !successful, agendaRegisterPdfGenerator.ErrorMessage);
-
-        CreatePdfProgressBar.IsVisible = false;
+        // Shares the write step with grouped mode.
+        await CreateAgendaRegisterPdfAsync(agendaRegisterPdfGenerator, pdfFile, registerPages);
     }
 
     /// <summary>
